Clicking a button and keeping the pointer on it loses the hover highlight. On release the pressed highlight fades to nothing and the passive texture comes back, even though the pointer is still over the button. The same happens after a scripted click or highlight. The button only lights up again if the pointer leaves and re-enters.

After a press, click or highlight, a button that is still under the pointer should settle back to its hover highlight. Designers also need a per-button inspector option, keepHoverAfterRelease, to keep the old fade-out behaviour where they prefer it.

Today `OnMouseEnter` swaps in the pressed texture and sets state `In`. `OnMouseExit` and `OnMouseUp` both set state `Out`. In `Out`, `Update` lowers alpha at `fade` per second and then restores `texPassive`.

The component has no idea whether the pointer is still over the object. A release therefore looks exactly like leaving. The pressed alpha of 0.25 drops at 0.5 per second, hits zero after half a second, and the texture goes back to passive while the cursor still sits on the button.

The `Click` coroutine and the `Highlight` loop end the same way. `Click` always finishes with state `Out`. The last half of every `Highlight` flash is `Out`. Interface drives `Click` for its buttons, probably on keyboard shortcuts, and TransientNotification drives `Highlight(2)`. Either one run under a resting pointer leaves the button unlit.

The fix needs two pieces of information. The first is whether the pointer is over the button. `OnMouseEnter` and `OnMouseExit` are the natural places to track that in a private `hovered` flag. The second is a single rule for which state a press, click or highlight ends in. I want that rule in one small private method, `ReleaseState`, so the three endings cannot drift apart. It returns `In` when `keepHoverAfterRelease` is set and the pointer is over the button, and `Out` otherwise.

Picking state `In` alone is not enough. The current `In` branch only raises alpha while `alpha < hoverAlpha`. After a press, alpha is 0.25, which is above 0.15, so `In` would jump straight to `Waiting` and hold the full pressed brightness forever.

So `In` has to move alpha toward `hoverAlpha` from either side. `Mathf.MoveTowards` does that in one call and never passes its target. The branch then only needs to check whether alpha already equals `hoverAlpha`. Equality is safe here because `MoveTowards` returns the target itself once the step covers the remaining distance.

Not overshooting also changes plain hovering a little. With a frame time of 0.04 s, today alpha climbs by 0.02 per frame through 0.14 to 0.16 and stops there, 0.01 above the hover level. Under the new branch the last step lands on exactly 0.15. I accept that as part of "settle at the hover level".

I considered a separate state, or a second fade branch, for "pressed but still hovered". That would duplicate the fade code in `Update`. The existing `In` state already means "head to the hover highlight", so widening it is the smaller change.

I also considered leaving `Click` and `Highlight` alone. The task is about what a button looks like while the pointer rests on it, though, and a scripted click that darkens a hovered button is the same defect.

For `Highlight`, only the final half-flash takes the release state. Earlier halves still use `Out`, otherwise a hovered button would stop flashing altogether. Each flash still lasts two waits of 0.4 seconds, so the comment about 0.8 seconds per flash stays true.

`hovered` is read when the final half starts. If the pointer leaves afterwards, `OnMouseExit` sets `Out` anyway. If it arrives afterwards, `OnMouseEnter` sets `In`. The outcome stays consistent either way.

Here is a press and release on a hovered button. Today, `OnMouseDown` sets alpha to 0.25 and `Waiting`, and `OnMouseUp` sets `Out`. After 0.5 s the alpha is gone and `texPassive` is back.

Under the new lines, `OnMouseUp` picks `In`. Alpha moves from 0.25 down to 0.15 in 0.2 s, then `Waiting` holds it there. The texture stays `texPassiveDepressed`, which is also the texture `OnMouseEnter` uses for hovering. If the pointer then leaves, `OnMouseExit` clears `hovered` and sets `Out`, and the fade and texture reset run as before.

The option is a public field so it shows in the inspector. It defaults to true in the constructor, following how the other defaults are set there. Levels.SCaN adds `Clickable` at runtime and only assigns `textureBox`, so those buttons get the new behaviour too.

With `keepHoverAfterRelease` false, `ReleaseState` always answers `Out`. That reproduces today's endings exactly, except that `In` now settles exactly at `hoverAlpha` from either side.

The file header says `Update` raises alpha toward `hoverAlpha` in `In`, which becomes false, so I will reword it. The comments in `Click` and `Highlight` that promise a fade-out get the hovered case added. The sequence in GuideTests, `OnMouseEnter` then `OnMouseExit`, still ends in `Out` with `hovered` false, so it behaves as today.

A test should pin down four cases:
- Enter, press, release, then enough `Update` frames: alpha must end at exactly 0.15, the state must be `Waiting`, and the texture must still be the depressed one.
- The same sequence with the option off: alpha must end at or below zero with `texPassive` restored.
- Enter, exit, then release: the button must fade out.
- Hover-in with a large frame time: alpha must stop at exactly `hoverAlpha`.

@@ -1,9 +1,10 @@
 /*
  * Gives a clickable object a hover and press highlight by fading the alpha of a separate
  * textureBox GUI texture and swapping its texture. Mouse events and the Click and Highlight
- * coroutines set the texture, alpha or state. Update then raises alpha toward hoverAlpha in state
+ * coroutines set the texture, alpha or state. Update then moves alpha toward hoverAlpha in state
  * In, lowers it to 0 in state Out before restoring the passive texture, and leaves it alone in
- * Waiting.
+ * Waiting. With keepHoverAfterRelease set, a release, click or highlight that ends while the
+ * pointer is still over the object settles back to the hover highlight instead of fading out.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,10 @@
     private TexState state;
     private Texture2D texPassive;
     public Texture2D texPassiveDepressed;
+    // Return to the hover highlight, not a fade out, when the pointer is still over the object.
+    public bool keepHoverAfterRelease;
+    // Whether the pointer is currently over the object, tracked by OnMouseEnter and OnMouseExit.
+    private bool hovered;
 
     public Clickable()
     {
@@ -31,6 +36,7 @@
         // 0.25 fades out in 0.5 seconds.
         fade = 1/fadeTime;
         state = TexState.Waiting;
+        keepHoverAfterRelease = true;
     }
 
     public virtual void Start()
@@ -68,18 +74,21 @@
 
     public virtual void OnMouseEnter()
     {
+        hovered = true;
         textureBox.texture = texPassiveDepressed;
         state = TexState.In;
     }
 
     public virtual void OnMouseExit()
     {
+        hovered = false;
         state = TexState.Out;
     }
 
     public virtual void OnMouseUp()
     {
-        state = TexState.Out;
+        // Still over the object: fall back from the pressed alpha to the hover highlight.
+        state = ReleaseState();
     }
 
     public virtual void Update()
@@ -87,9 +96,11 @@
         switch (state)
         {
             case TexState.In:
-                if (alpha < hoverAlpha)
+                // Moves up from a faded state or down from the pressed alpha, stopping exactly
+                // at hoverAlpha.
+                if (alpha != hoverAlpha)
                 {
-                    alpha += Time.deltaTime*fade;
+                    alpha = Mathf.MoveTowards(alpha, hoverAlpha, Time.deltaTime*fade);
                     Color color = textureBox.color;
                     color.a = alpha;
                     textureBox.color = color;
@@ -121,9 +132,10 @@
         Color color = textureBox.color;
         color.a = alpha;
         textureBox.color = color;
-        // Shows the pressed look for a quarter second, then fades it out like a release.
+        // Shows the pressed look for a quarter second, then ends like a release: a fade out, or
+        // the hover highlight if the pointer is over the object.
         yield return new WaitForSeconds(0.25f);
-        state = TexState.Out;
+        state = ReleaseState();
     }
 
     public virtual IEnumerator Highlight(int n)
@@ -137,9 +149,18 @@
             textureBox.texture = texPassiveDepressed;
             state = TexState.In;
             yield return new WaitForSeconds(duration);
-            state = TexState.Out;
+            // The last flash settles on the hover highlight instead of fading when the pointer
+            // rests on the object.
+            state = count == n - 1 ? ReleaseState() : TexState.Out;
             yield return new WaitForSeconds(duration);
             count++;
         }
     }
+
+    // The state a release, click or highlight ends in: back to the hover highlight while the
+    // pointer is still over the object and keepHoverAfterRelease is set, otherwise a fade out.
+    private TexState ReleaseState()
+    {
+        return keepHoverAfterRelease && hovered ? TexState.In : TexState.Out;
+    }
 }
